The common console command set keeps a table of item names and their numeric IDs, but nobody at the console can get at it. Whoever needs an ID while testing has to open the source and search by eye. Add a FindItemId command that takes one word and writes every matching name with its ID to the Unity log. Part of a name should be enough, in the same letter case, and a full ID should lead back to its name. A search that finds nothing should say so and still count as handled. Without a word, the command stays unhandled.

The class holds itemList, a static dictionary from item name to ID, with entries such as HP1 at 200301 and HP2 at 200302. It has no access modifier, so it is private and only this class can offer it to anyone. Yet no command word leads to it. The data is compiled in and kept up by hand, but the person at the console, who is the one most likely to want it, has no way to ask.

Today a message of ["FindItemId", "HP1"] matches no case in OnMessage, so it ends at the final return false and nothing is written. With the new case the same message logs one match, the line "200301 HP1", and returns true. Going the other way, ["FindItemId", "200302"] also comes back false today; afterwards it logs "200302 HP2". That reverse direction matters when an ID turns up somewhere without its name.

A plain dictionary lookup on the word would be shortest, but it only helps someone who already knows the exact name, and that person often needs the table least. I therefore walk the entries and accept any name that contains the word. "HP" then brings up HP1 and HP2 together with any other name holding those letters. The table is a short hand-written list and the command runs only when someone types it, so a linear pass costs nothing worth avoiding.

For IDs I compare the whole number rather than a part of it. If partial IDs counted, a short word such as "2" would hit 200301 and 200302 alike and bury the names that really contain a 2. With equality on the ID, "2" still finds HP2 through its name, while HP1 stays out. Letter case is respected, because string.Contains compares ordinally and the command words themselves are case-sensitive; "hp1" therefore finds nothing.

The return value needs a decision. The level commands return true once they have passed their word on, and the header describes false as the answer for unknown names and missing arguments. A search with no match is neither of those: the command was understood and did its work. So it logs that no item matches the word and returns true. Returning false would probably make the console treat a correctly typed command as unrecognised. A bare ["FindItemId"] has nothing to search for, so it breaks out and returns false, in line with the other commands that need an argument.

Only args[1] is read, as with the level loaders, so further words are ignored. That puts a small condition on the table: a name containing a space could not be searched for in full if the console splits on spaces, which it probably does. I note this beside the dictionary, where the next entry would be added. An empty second word matches every name and so lists the whole table, which I find acceptable as a result of substring matching and do not treat specially.

I keep the output in a single log entry, with a count on the first line and one match per line below it, so that a broad search does not flood the log with separate entries. Dictionary does not promise an enumeration order, so I make no claim about the order of the matches. The header comment also gains a sentence on the new command, since it is the place that describes what OnMessage handles.

DebugManager lists DebugCommandCommon by its class name next to DebugCommandDornevia and DebugCommandQuadetor, so the class name stays put and no constructor is introduced. It still has to be checked that neither of those two already answers to FindItemId. A test should pin down the true result and the logged line for HP1, the reverse search for 200302, the no-match message for an unknown word with its true result, and false for the bare command. For a word with several matches it should compare the lines without regard to order.

@@ -3,6 +3,8 @@
  * is case-sensitive. Each level-loading command hands its second word to the matching App loader
  * and reports the message as handled. Unknown names, "DrawLog" and commands missing their argument
  * return false.
+ * FindItemId searches the item table and writes the matches to the Unity log. A search without any
+ * match is still reported as handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 /// </summary>
 public class DebugCommandCommon : DebugCommandBase
 {
+	/// <summary>
+	/// Item name to item ID, searched by the FindItemId command. Keep the names free of spaces, since
+	/// the command takes its search text from a single word.
+	/// </summary>
 	static Dictionary<string,int> itemList = new Dictionary<string, int> ()
 	{
 		{"HP1", 200301},
@@ -88,6 +94,14 @@
 				return true;
 			}
 			break;
+		// Reads only args[1]. For example, ["FindItemId", "HP1"] logs "200301 HP1".
+		case "FindItemId":
+			if(args.Length >= 2)
+			{
+				LogMatchingItems(args[1]);
+				return true;
+			}
+			break;
 		// Each LoadLevel variant needs args.Length >= 2 and reads only args[1]. For example,
 		// ["LoadLevel", "Title", "x"] loads "Title" and ignores "x".
 		case "LoadLevel":
@@ -122,4 +136,30 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Logs the ID and name of every item whose name contains the word or whose ID equals it. Names
+	/// are compared case-sensitively, and the order of the matches is not guaranteed.
+	/// </summary>
+	static void LogMatchingItems(string word)
+	{
+		List<string> lines = new List<string>();
+		foreach(KeyValuePair<string,int> item in itemList)
+		{
+			string id = item.Value.ToString();
+			if(id == word || item.Key.Contains(word))
+			{
+				lines.Add(id + " " + item.Key);
+			}
+		}
+
+		if(lines.Count == 0)
+		{
+			Debug.Log("FindItemId: no item matches \"" + word + "\"");
+			return;
+		}
+
+		Debug.Log("FindItemId: " + lines.Count + " found for \"" + word + "\"\n"
+			+ string.Join("\n", lines.ToArray()));
+	}
 }
